A virtual machine's core id, agent id, epoch and lock state together say who owns it, but the extension methods treat them mostly as separate values. Only the two ids can be saved together, so recording the full state takes several saves and can stop halfway. The getters also turn a missing or unreadable value into a default, so an epoch that was never written looks like a stored 0. Callers should be able to read all four values together, with absent ones recognisable, and save any subset at once. Existing methods and stored text must stay the same.

The four extra configuration fields describe one thing, namely which core and agent hold the virtual machine, at what epoch, and whether it is locked. The present code saves them piecemeal. SetAgentId, SetCoreId, SetEpoch and SetIsLocked each build a one-entry dictionary and hand it to SaveExtraConfigurationFields, and SetCoreIdAndAgentId is the only method that puts two fields into one call.

That leaves a gap for anyone who wants to record everything. With the present methods the shortest route is SetCoreIdAndAgentId, then SetEpoch, then SetIsLocked, which is three saves. If the second one fails, the machine carries new ids beside an old epoch and an old lock state. Nothing in the underlying call demands this, because it already accepts a dictionary with more than one entry.

Reading has a different weakness. GetEpoch returns 0 when the field is null or does not parse, and its own comment admits that callers cannot tell a stored 0 from an unreadable one. IsLocked folds a missing field and a stored "False" into the same false, and ParseId folds null and unparsable text into Guid.Empty. Those defaults are convenient for a simple question, but they lose information for code that wants to inspect a machine or carry its state over to another one.

I want one small type, AgentMetadata, with four nullable properties, plus GetAgentMetadata and SetAgentMetadata as the pair that loads and saves it. Null has a matching meaning in both directions: on load the field is missing or unreadable, and on save the field is left as it is. A caller can therefore load the values, change one and save, and a field that could not be read is not overwritten with an invented default.

The obvious alternative is to continue the pattern of SetCoreIdAndAgentId and add further combined setters. With four fields the useful combinations multiply quickly, and each would repeat the key names and text conversions. It would also do nothing for reading. An object with optional members covers every subset with a single method.

Changing the return types of GetEpoch or IsLocked to nullable ones would expose absence too, but it would break any caller that assigns the result to a plain uint or bool. I keep those signatures and their defaults. The distinction lives in private parsing helpers that return null, and the existing methods apply the default on top, as in ParseEpochOrNull(epochField) ?? 0.

Take an epoch field holding the text "abc". Today uint.TryParse fails and GetEpoch returns 0; afterwards the helper yields null and GetEpoch still returns 0, while GetAgentMetadata reports Epoch as null. With the text "0", GetEpoch returns 0 both before and after, but the loaded Epoch is 0 and not null. That is exactly the difference that cannot be seen today.

For saving, suppose a caller has a core id, an agent id, epoch 7 and a locked state of true. Under the present methods that is the three calls described above. With SetAgentMetadata it is one SaveExtraConfigurationFields call with four entries, where the epoch is the string "7" and the lock state is "True". If only Epoch is set to 7, the dictionary has that single entry, the same content that SetEpoch(7) sends now.

I route the five existing setters through the new method so that the text conversions are written once. The formats have to stay exactly as they are, because machines in the field probably already carry these values: Guid.ToString() with its default format, the epoch in the invariant culture, and Boolean.ToString(). The key constants keep their names and values as well. A test already builds a dictionary keyed by EsxVirtualMachineAgentIdName with a Guid's string form as the value, and that remains a valid stored agent id.

The order in which entries are added matters little to a dictionary, but I keep core id before agent id as SetCoreIdAndAgentId has it, then epoch, then lock state. A Guid.Empty passed to SetAgentId still gets written, because a nullable holding Guid.Empty has a value. Treating Guid.Empty as absent would silently change what that setter does, so only null means that a field is skipped.

An AgentMetadata with nothing set would produce an empty dictionary. I skip the save in that case, since there is nothing to store and a reconfigure request with no content is at best wasted. None of the existing setters can reach that path, as each always supplies at least one value. Passing null instead of an object fails with a NullReferenceException on the first property read, which I consider a plain programming error.

One detail in ParseId deserves care. It casts the loaded value to string, so a non-string object throws InvalidCastException and does not fall back to Guid.Empty. I carry the cast into ParseIdOrNull unchanged, so the id getters keep that behaviour and GetAgentMetadata shares it. The epoch and lock helpers keep using ToString(), as GetEpoch and IsLocked do today.

Loading the four fields together does not make the read atomic. GetAgentMetadata calls LoadExtraConfigurationField once per field, because that is the access the getters already rely on, so another writer could still slip in between two loads. I note this in a comment next to the loads and do not promise a snapshot. The saving side is better off, since all chosen fields travel in one call; whether the host applies them as a unit still has to be checked.

Tests should pin down that a fully populated object causes exactly one save with the four expected strings, that a partial object sends only its own keys, and that an empty one sends nothing. On the reading side they should cover a missing epoch, "0" and "abc", together with a missing lock field against "False", checking the nullable result and the old getter's result side by side. A check of each single setter's dictionary would guard the stored text against accidental change.

@@ -34,6 +34,36 @@
         public const string EsxVirtualMachineEpoch = "ddprr-apprecovery-epoch";
 
         /// <summary>
+        /// Ownership fields kept in the virtual machine extra configuration
+        /// </summary>
+        /// <remarks>
+        /// After loading, null marks a field which is missing or unreadable;
+        /// on saving, null leaves the stored field as it is.
+        /// </remarks>
+        public sealed class AgentMetadata
+        {
+            /// <summary>
+            /// Gets or sets core id
+            /// </summary>
+            public Guid? CoreId { get; set; }
+
+            /// <summary>
+            /// Gets or sets agent id
+            /// </summary>
+            public Guid? AgentId { get; set; }
+
+            /// <summary>
+            /// Gets or sets virtual machine epoch
+            /// </summary>
+            public uint? Epoch { get; set; }
+
+            /// <summary>
+            /// Gets or sets lock state
+            /// </summary>
+            public bool? IsLocked { get; set; }
+        }
+
+        /// <summary>
         /// Use inner metadata cache on the virtual machine object
         /// </summary>
         /// <remarks>
@@ -90,12 +120,7 @@
         /// </param>
         public static void SetAgentId(this IEsxVirtualMachine vm, Guid agentId)
         {
-            // Guid.ToString uses the default "D" format, which ParseId reads back through
-            // Guid.TryParse.
-            vm.SaveExtraConfigurationFields(new Dictionary<string, object>
-                                                            {
-                                                                { EsxVirtualMachineAgentIdName, agentId.ToString() }
-                                                            });
+            vm.SetAgentMetadata(new AgentMetadata { AgentId = agentId });
         }
 
         /// <summary>
@@ -124,6 +149,67 @@
         }
 
         /// <summary>
+        /// Read-through load of core id, agent id, epoch and lock state
+        /// </summary>
+        /// <param name="vm">
+        /// Virtual machine
+        /// </param>
+        /// <returns>
+        /// Loaded fields; those which are missing or unreadable are null
+        /// </returns>
+        public static AgentMetadata GetAgentMetadata(this IEsxVirtualMachine vm)
+        {
+            // Fields are loaded one by one, so a concurrent save can fall between two loads.
+            return new AgentMetadata
+            {
+                CoreId = ParseIdOrNull(vm.LoadExtraConfigurationField(EsxVirtualMachineCoreIdName)),
+                AgentId = ParseIdOrNull(vm.LoadExtraConfigurationField(EsxVirtualMachineAgentIdName)),
+                Epoch = ParseEpochOrNull(vm.LoadExtraConfigurationField(EsxVirtualMachineEpoch)),
+                IsLocked = ParseIsLockedOrNull(vm.LoadExtraConfigurationField(EsxVirtualMachineIsLocked))
+            };
+        }
+
+        /// <summary>
+        /// Save any of core id, agent id, epoch and lock state in one call
+        /// </summary>
+        /// <param name="vm">
+        /// Virtual machine
+        /// </param>
+        /// <param name="metadata">
+        /// Fields to save; null ones are left as they are
+        /// </param>
+        public static void SetAgentMetadata(this IEsxVirtualMachine vm, AgentMetadata metadata)
+        {
+            // The text written here is what the parse methods below read back: ids in the default
+            // "D" format, epoch digits in the invariant culture, lock state as "True" or "False".
+            var fields = new Dictionary<string, object>();
+            if (metadata.CoreId.HasValue)
+            {
+                fields.Add(EsxVirtualMachineCoreIdName, metadata.CoreId.Value.ToString());
+            }
+
+            if (metadata.AgentId.HasValue)
+            {
+                fields.Add(EsxVirtualMachineAgentIdName, metadata.AgentId.Value.ToString());
+            }
+
+            if (metadata.Epoch.HasValue)
+            {
+                fields.Add(EsxVirtualMachineEpoch, metadata.Epoch.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (metadata.IsLocked.HasValue)
+            {
+                fields.Add(EsxVirtualMachineIsLocked, metadata.IsLocked.Value.ToString());
+            }
+
+            if (fields.Count > 0)
+            {
+                vm.SaveExtraConfigurationFields(fields);
+            }
+        }
+
+        /// <summary>
         /// Read-through vm extra configuration method
         /// </summary>
         /// <param name="vm">
@@ -150,10 +236,7 @@
         /// </param>
         public static void SetCoreId(this IEsxVirtualMachine vm, Guid coreId)
         {
-            vm.SaveExtraConfigurationFields(new Dictionary<string, object>
-                                                        {
-                                                            { EsxVirtualMachineCoreIdName, coreId.ToString() }
-                                                        });
+            vm.SetAgentMetadata(new AgentMetadata { CoreId = coreId });
         }
 
         /// <summary>
@@ -172,11 +255,7 @@
         {
             // Both ids go in one save call, unlike calling SetCoreId and SetAgentId one after the
             // other.
-            vm.SaveExtraConfigurationFields(new Dictionary<string, object>
-            {
-                { EsxVirtualMachineCoreIdName, coreId.ToString() },
-                { EsxVirtualMachineAgentIdName, agentId.ToString() }
-            });
+            vm.SetAgentMetadata(new AgentMetadata { CoreId = coreId, AgentId = agentId });
         }
 
 
@@ -192,15 +271,9 @@
         public static uint GetEpoch(this IEsxVirtualMachine vm)
         {
             var epochField = vm.LoadExtraConfigurationField(EsxVirtualMachineEpoch);
-            uint epoch;
-            // A missing, non-numeric, negative or larger than uint.MaxValue value reads as 0, so
-            // callers cannot tell a stored 0 from an unreadable one.
-            if (epochField != null && uint.TryParse(epochField.ToString(), out epoch))
-            {
-                return epoch;
-            }
-
-            return 0;
+            // A missing, non-numeric, negative or larger than uint.MaxValue value reads as 0;
+            // GetAgentMetadata tells a stored 0 from an unreadable one.
+            return ParseEpochOrNull(epochField) ?? 0;
         }
 
         /// <summary>
@@ -214,16 +287,7 @@
         /// </param>
         public static void SetEpoch(this IEsxVirtualMachine vm, uint value)
         {
-            // The invariant culture keeps the stored digits readable by uint.TryParse in GetEpoch
-            // whatever the server's culture is.
-            vm.SaveExtraConfigurationFields(new Dictionary<string, object>
-                                                        {
-                                                            {
-                                                                EsxVirtualMachineEpoch,
-                                                                value.ToString(
-                                                                    provider: CultureInfo.InvariantCulture)
-                                                            }
-                                                        });
+            vm.SetAgentMetadata(new AgentMetadata { Epoch = value });
         }
 
         /// <summary>
@@ -264,10 +328,9 @@
         public static bool IsLocked(this IEsxVirtualMachine vm)
         {
             var isLockedField = vm.LoadExtraConfigurationField(EsxVirtualMachineIsLocked);
-            bool isLocked;
             // Only a stored value parsing as "True" in any letter case locks the machine; a
             // missing field, "False", or any other text reads as unlocked.
-            return (isLockedField != null && bool.TryParse(isLockedField.ToString(), out isLocked)) && isLocked;
+            return ParseIsLockedOrNull(isLockedField) ?? false;
         }
 
         /// <summary>
@@ -281,12 +344,7 @@
         /// </param>
         public static void SetIsLocked(this IEsxVirtualMachine vm, bool state)
         {
-            // Boolean.ToString writes "True" or "False", which bool.TryParse in IsLocked reads
-            // back.
-            vm.SaveExtraConfigurationFields(new Dictionary<string, object>
-                                                            {
-                                                                { EsxVirtualMachineIsLocked, state.ToString() }
-                                                            });
+            vm.SetAgentMetadata(new AgentMetadata { IsLocked = state });
         }
 
         /// <summary>
@@ -300,15 +358,36 @@
         /// </returns>
         private static Guid ParseId(object value)
         {
+            return ParseIdOrNull(value) ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Parse epoch; null if the value is missing or unreadable
+        /// </summary>
+        private static uint? ParseEpochOrNull(object value)
+        {
+            uint epoch;
+            return value != null && uint.TryParse(value.ToString(), out epoch) ? epoch : (uint?)null;
+        }
+
+        /// <summary>
+        /// Parse lock state; null if the value is missing or unreadable
+        /// </summary>
+        private static bool? ParseIsLockedOrNull(object value)
+        {
+            bool isLocked;
+            return value != null && bool.TryParse(value.ToString(), out isLocked) ? isLocked : (bool?)null;
+        }
+
+        /// <summary>
+        /// Parse Guid; null if the value is missing or unreadable
+        /// </summary>
+        private static Guid? ParseIdOrNull(object value)
+        {
             Guid tmpGuid;
             // The cast to string throws InvalidCastException if the loaded field is a non-string
-            // object; only null and unparsable strings fall back to Guid.Empty.
-            if (value != null && Guid.TryParse((string)value, out tmpGuid))
-            {
-                return tmpGuid;
-            }
-
-            return Guid.Empty;
+            // object; only null and unparsable strings give null.
+            return value != null && Guid.TryParse((string)value, out tmpGuid) ? tmpGuid : (Guid?)null;
         }
     }
 }
